When a test breaks while the Jobs helpers are putting in its rows, the failure says too little. A rejected insert reports only the HTTP status, a refused work order only that 1 was expected, and a machine list that comes back empty names no endpoint.

These failures should say which endpoint was involved and which row was asked for. For a refused insert they should also show what the server answered, and for a name lookup whether the name was missing or repeated. The ids returned on success and the requests sent must stay as they are.

Every helper here does setup work for some other test. When one of them fails, the person reading the output is thinking about payroll or parties and has to work out from very little that a unit or a role never made it in. So the failure text is a large part of what these helpers are worth, and at present it is thin.

There are four ways to fail. Post calls EnsureSuccessStatusCode, whose exception carries the status and its reason phrase but not the reply body, which is where a validation message would be. The name lookups go through Single, which is handed a list, a property and a name, and never the URL. AddMachine calls Max over a sequence of ids, and on an empty list that throws the general complaint about a sequence with no elements. AddWorkOrder compares statusCode with 1 and drops the rest of the reply.

The work order case shows the loss best. Suppose the API answers {"statusCode":0,"messageBody":"Site not found"}. Under the present lines the assertion reports that 1 was expected and 0 was found, although the reason is already in the variable body. Under the new lines the message reads POST /api/WorkOrder with the posted values, then "answered statusCode 0:" and the whole reply, so the explanation is in the test output.

For the ordinary posts I take AddUnit with the name "Nos" and a 400 reply. Today the exception speaks of 400 and Bad Request and nothing more. With the change it begins POST /api/UnitOfMeasurement with {"unitName":"Nos"} answered status 400, followed by the reply text. The posted body matters because one test can call the same helper more than once: the masters tests add a shirt and a trouser uniform type, and the URL alone would not tell those two apart.

I keep HttpRequestException as the type thrown by Post and pass the status code into it. Turning it into an assertion failure would look more uniform, but anything that catches the exception or reads its StatusCode would then behave differently, and nothing is gained by that. Only the message needs to grow. The reply is read only when the status is not a success, so a good post does no extra reading of the response.

The lookups need a little more. Nine helpers post and then fetch a list and pick a row by a text property, and the URL is known only inside each expression. Wrapping each of them separately would repeat the same message nine times, so I gather the read, the match and the id into one private method, FindId, which receives the URL and can therefore name it. The post stays a separate step in each helper, because the bodies differ and a combined method would need an awkward number of arguments.

I considered catching whatever Single throws and rethrowing it with the URL added. That keeps the matching in one place, but the catch would not know whether the name was absent or present twice, and those call for different repairs: a missing row suggests the insert was dropped or the list is filtered differently, while a repeated one suggests the test's name is not unique. Matching inside FindId gives the count directly, and for repeats also the ids.

The match compares the string value of the property with the name, exactly and with case. I expect Single does the same, since the values posted are plain strings, but that is worth a check before relying on it. If "Nos" sits in the drop-down twice with ids 4 and 9, the new text says that GET /api/UnitOfMeasurement/DropDown has 2 rows with that unitName and lists unitId 4, 9. If it is absent from a list of 12 rows, the text says there is no such row among its 12.

The role and employee lists arrive inside messageBody, while the other named lists are bare arrays. FindId takes a flag for that, off by default, and the two helpers concerned set it. Guessing the shape from the JSON would be shorter to call, but it would quietly accept an endpoint that changed its shape, which today fails the test. With the flag, a role list without the wrapper still throws at GetProperty.

AddMachine cannot use FindId, since it matches on no name. It still returns the highest machineId for the company and type, so a list with ids 3, 7 and 5 gives 7 before and after. The only difference is an empty list, which now fails with the list URL and the manufacturer that was posted. I leave the highest-id rule alone, because replacing it would mean reading the list before the post as well, and that is a different question from how failures read.

In AddWorkOrder the HTTP status stays unchecked and success is still judged by statusCode being exactly 1, so the check is no looser. The posted object gets a local of its own because the message needs it as well as the request. Its members and values are the same, including workOrderTypeId being null when no types are given. A reply without a numeric statusCode still throws when the number is read, as it does now.

One visible change of kind remains: a missing or repeated name, and an empty machine list, now surface as xUnit assertion failures instead of the exceptions thrown from Single and Max. Every caller I know of simply awaits the id or returns the task for it, so for them a failing test still fails, only with a better message. The opening comment and the note in AddUnit both mention Single by name, and they have to follow the new lookup or they would mislead.

These helpers have no tests of their own, and the tests that use them already cover the success path, since a wrong id would upset the checks built on it. If I pinned anything further it would be the texts: a refused work order whose message contains the server's messageBody, a unit posted under a name already in the drop-down, where the ids should appear, and a rejected post whose exception still carries its status code. The flag for wrapped lists is exercised by any test that adds a role or an employee.

@@ -1,9 +1,12 @@
 /*
  * Each Add method posts a body to one job's endpoint and then reads a list back to find the new
- * row's id, so the post must land before the lookup runs. Most lookups match on name with Single,
- * which throws when the name is missing or repeated. Machines are matched on the highest id
+ * row's id, so the post must land before the lookup runs. Most lookups match on name with FindId,
+ * which fails when the name is missing or repeated. Machines are matched on the highest id
  * instead. Work orders take their id from the post's own reply. Role and employee lists sit inside
  * a messageBody wrapper.
+ *
+ * These rows are the groundwork of other tests, so a refused post, a failed lookup and an empty
+ * machine list each name the endpoint and the row that was asked for.
  */
 using System.Text.Json;
 
@@ -15,9 +18,37 @@
 {
     /// <summary>
     /// Any non-success status throws, so a rejected insert fails at the post and not later at the
-    /// lookup.
+    /// lookup. The message gives the endpoint, the posted body and the server's reply.
     /// </summary>
-    static async Task Post(HttpClient client, string url, object body) => (await client.PostJson(url, body)).EnsureSuccessStatusCode();
+    static async Task Post(HttpClient client, string url, object body)
+    {
+        var response = await client.PostJson(url, body);
+        if (response.IsSuccessStatusCode)
+            return;
+        var reply = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(Refused(url, body, $"status {(int)response.StatusCode}", reply), null, response.StatusCode);
+    }
+
+    // The text for a post that was turned down, by its HTTP status or by the statusCode in its reply.
+    static string Refused(string url, object body, string answer, string reply) =>
+        $"POST {url} with {JsonSerializer.Serialize(body)} answered {answer}: {reply}";
+
+    /// <summary>
+    /// Reads the list at the url and gives the id of the one row with this name. Fails when no row
+    /// or more than one has it, and says which of the two it was.
+    /// </summary>
+    static async Task<int> FindId(HttpClient client, string url, string nameProperty, string name, string idProperty,
+        bool inMessageBody = false)
+    {
+        var reply = await client.GetJson(url);
+        var rows = (inMessageBody ? reply.GetProperty("messageBody") : reply).EnumerateArray().ToList();
+        var ids = rows.Where(r => r.GetProperty(nameProperty).GetString() == name).Select(r => Id(r, idProperty)).ToList();
+        var found = string.Join(", ", ids);
+        Assert.True(ids.Count == 1, ids.Count == 0
+            ? $"GET {url} has no row with {nameProperty} \"{name}\" among its {rows.Count}."
+            : $"GET {url} has {ids.Count} rows with {nameProperty} \"{name}\": {idProperty} {found}.");
+        return ids[0];
+    }
 
     /// <summary>
     /// GetInt32 throws if the property is absent or is not a number that fits an int.
@@ -27,22 +58,22 @@
     public static async Task<int> AddUnit(HttpClient client, string name)
     {
         await Post(client, "/api/UnitOfMeasurement", new { unitName = name });
-        // Single throws unless exactly one row has this name, so each test needs a unit name not
+        // FindId fails unless exactly one row has this name, so each test needs a unit name not
         // already in the drop-down.
-        return Id((await client.GetJson("/api/UnitOfMeasurement/DropDown")).Single("unitName", name), "unitId");
+        return await FindId(client, "/api/UnitOfMeasurement/DropDown", "unitName", name, "unitId");
     }
 
     public static async Task<int> AddDocumentType(HttpClient client, string name)
     {
         await Post(client, "/api/DocumentType", new { documentTypeName = name });
-        return Id((await client.GetJson("/api/DocumentType/Dropdown")).Single("documentTypeName", name), "documentTypeId");
+        return await FindId(client, "/api/DocumentType/Dropdown", "documentTypeName", name, "documentTypeId");
     }
 
     public static async Task<int> AddMachineGroup(HttpClient client, string name, string description)
     {
         await Post(client, "/api/MachineGroup", new { machineGroupName = name, machineGroupDesc = description });
         // This lookup reads the full list, not a drop-down, and matches on the group name.
-        return Id((await client.GetJson("/api/MachineGroup")).Single("machineGroupName", name), "machineGroupId");
+        return await FindId(client, "/api/MachineGroup", "machineGroupName", name, "machineGroupId");
     }
 
     public static async Task<int> AddMachineType(HttpClient client, int machineGroupId, string name)
@@ -50,7 +81,7 @@
         await Post(client, "/api/MachineType", new { machineGroupId, machineTypeName = name });
         // This drop-down is filtered by group, so the type name only has to be unique within that
         // group.
-        return Id((await client.GetJson($"/api/MachineType/DropDown/{machineGroupId}")).Single("machineTypeName", name), "machineTypeId");
+        return await FindId(client, $"/api/MachineType/DropDown/{machineGroupId}", "machineTypeName", name, "machineTypeId");
     }
 
     // The newest machine of the company and type.
@@ -59,14 +90,17 @@
     {
         await Post(client, "/api/Machine", new { companyId, vendorId, unitId, machineGroupId, machineTypeId, manufacturer });
         // No name is posted for a machine, so the highest machineId among the company's machines
-        // of this type is returned. Max throws if that list is empty.
-        return (await client.GetJson($"/api/Machine/DropDown/{companyId}/{machineTypeId}")).EnumerateArray().Max(m => Id(m, "machineId"));
+        // of this type is returned. An empty list means the post left no machine behind.
+        var url = $"/api/Machine/DropDown/{companyId}/{machineTypeId}";
+        var ids = (await client.GetJson(url)).EnumerateArray().Select(m => Id(m, "machineId")).ToList();
+        Assert.True(ids.Count > 0, $"GET {url} has no machine after one with manufacturer \"{manufacturer}\" was posted.");
+        return ids.Max();
     }
 
     public static async Task<int> AddUniformType(HttpClient client, string name)
     {
         await Post(client, "/api/UniformType", new { uniformTypeName = name });
-        return Id((await client.GetJson("/api/UniformType/dropdown")).Single("uniformTypeName", name), "uniformTypeId");
+        return await FindId(client, "/api/UniformType/dropdown", "uniformTypeName", name, "uniformTypeId");
     }
 
     public static async Task<int> AddRole(HttpClient client, string name)
@@ -74,14 +108,13 @@
         await Post(client, "/api/Role", new { roleName = name });
         // Unlike the unit, type and group lists, the role rows are wrapped in a messageBody
         // property.
-        var roles = (await client.GetJson("/api/Role/DropDown")).GetProperty("messageBody");
-        return Id(roles.Single("roleName", name), "roleId");
+        return await FindId(client, "/api/Role/DropDown", "roleName", name, "roleId", inMessageBody: true);
     }
 
     public static async Task<int> AddEmployeeCategory(HttpClient client, string name, int departmentId)
     {
         await Post(client, "/api/EmployeeCategory", new { employeeCategoryName = name, departmentId });
-        return Id((await client.GetJson($"/api/EmployeeCategory/DropDown/{departmentId}")).Single("employeeCategoryName", name),
+        return await FindId(client, $"/api/EmployeeCategory/DropDown/{departmentId}", "employeeCategoryName", name,
             "employeeCategoryId");
     }
 
@@ -95,23 +128,26 @@
         });
         // The drop-down is filtered by party type and company, so the name only has to be unique
         // within that pair.
-        return Id((await client.GetJson($"/api/Party/DropDown?partyType={type}&companyId={companyId}")).Single("partyName", name), "partyId");
+        return await FindId(client, $"/api/Party/DropDown?partyType={type}&companyId={companyId}", "partyName", name, "partyId");
     }
 
     // A client's work order; the job answers with its id.
     public static async Task<int> AddWorkOrder(HttpClient client, int companyId, int partyId, int siteId, string number,
         string date, string fromDate, string toDate, string types = null)
     {
-        // The status code is not checked here. Success is judged from the reply body instead.
-        var response = await client.PostJson("/api/WorkOrder", new
+        const string url = "/api/WorkOrder";
+        var workOrder = new
         {
             companyId, partyType = "Client", partyId, siteId, workOrderTypeId = types, workOrderNo = number,
             workOrderDate = date, workOrderFromDate = fromDate, workOrderToDate = toDate,
-        });
+        };
+        // The HTTP status is not checked here. Success is judged from the reply body instead.
+        var response = await client.PostJson(url, workOrder);
         var body = await response.ReadJson();
         // A statusCode of 1 marks success, and the messageBody then holds the new work order id as
-        // an integer.
-        Assert.Equal(1, Id(body, "statusCode"));
+        // an integer. Any other reply is shown whole, since it may say why.
+        int statusCode = Id(body, "statusCode");
+        Assert.True(statusCode == 1, Refused(url, workOrder, $"statusCode {statusCode}", body.GetRawText()));
         return Id(body, "messageBody");
     }
 
@@ -121,7 +157,6 @@
         // The employee object is posted as given, and its own code field must equal the code
         // argument for the lookup to find it.
         await Post(client, "/api/Employee", employee);
-        var list = await client.GetJson($"/api/Employee/List/{companyId}");
-        return Id(list.GetProperty("messageBody").Single("employeeCode", code), "employeeId");
+        return await FindId(client, $"/api/Employee/List/{companyId}", "employeeCode", code, "employeeId", inMessageBody: true);
     }
 }
